The recruitment test builds its edit and rejection records by calling the vacancy or candidate helper and then overwriting keys one by one: the id for an edit, "two" for positions, an empty City. The helpers should take these as optional arguments, the way the holiday helper already takes an optional type. The test should also check more than the returned message. A refused title, vacancy or candidate must write no row. An edit must change only its own record. A vacancy edit should save a position count different from the one given on add.

The vacancy and candidate helpers each return a fixed Hashtable with id 0 and fixed field values. Whenever the recruitment test needs something else, it takes the helper's result into a local and patches it. It does this four times. edit["VacancyId"] = day turns an add into an edit. notNumeric["NumberOfPosition"] = "two" builds the rejected vacancy. bobEdit["CandidateId"] = bob builds the candidate edit. noCity["City"] = "" builds the rejected candidate. Each costs two extra lines, and the key names are repeated as strings away from where the record is built. A slip in one of those keys would quietly produce a record that still goes through. The holiday helper in the same file already takes an optional type argument, so the file has a precedent for helpers with defaults.

I want Vacancy to take an optional id, defaulting to 0, and an optional positions string, defaulting to "2". Candidate should take an optional id, defaulting to 0, and an optional city, defaulting to "Leeds". Every existing call passes only name and one id, so those calls keep their exact records. The doc comments need to say what the defaults are. The one on Vacancy currently says only that id 0 asks for an add and that "2" and "True" read back as 2 and 1.

I'd rather use optional parameters than a general overrides Hashtable merged into the record. With a merge, the key names would still be strings at the call site, and that is the awkwardness I'm trying to remove. I'm also not adding options for every field. Only the id, the position count and the city are ever varied, so only those get parameters. Named arguments such as positions: "two" and city: "" make the rejected cases read clearly without spelling out the id.

The checks are weaker than they look in three places. First, the vacancy edit saves "2" positions, the same value the add saved. So Assert.Equal(2, vacancy.NumberOfPosition) passes whether or not the update wrote that column. Under the new lines, the edit is Vacancy("Relief driver", driver, day, "3") and the read-back expects 3. To keep the check that "2" reads back as 2, I also read Night driver at day - 1, which was added with the default. That confirms the update stayed on its own row. For example, today the edited record carries NumberOfPosition "2" and reads 2 either way. Afterwards it carries "3" and must read 3, while day - 1 still reads 2.

Second, the refused saves check only the returned message. They don't check that nothing was written. The newest-row helper TestData.LastId is already how the test finds new ids. After each refusal, the newest id should still be the last successful add. That is driver for job titles, day for vacancies and bob for candidates. If a save returned an error text but still wrote a row, the later deletes by day - 1 and bob - 1 would probably end up hitting the wrong records. This check catches that directly.

Third, the edits check only the edited row. Clerk is driver - 1 and Ann is bob - 1, as the comments already rely on. So after the rename to Chauffeur I can assert that Clerk keeps its name, and after the rename to Robert that Ann keeps hers. An update whose condition matched too widely would then fail here and not pass silently.

Nothing outside the recruitment test changes. The holiday helper keeps its signature, so its other uses, which add a Founders holiday for a given company, still build the same record. Every returned message the test expects stays word for word the same, including the misspellings. The Vacancy and Candidate helpers are private to this class, so no other file depends on their signatures. The deletes at the end still run in the same order with the same ids. The refused records write nothing, so day - 1 and bob - 1 still point at Night driver and Ann.

The new assertions pin down several things. An edit can change the position count. Refused job titles, vacancies and candidates leave the newest id where it was. Editing one title, vacancy or candidate leaves its older neighbour untouched. Nothing about the date round-trip or the refusal messages is loosened.

@@ -17,19 +17,21 @@
         public RecruitmentAndFacilitiesTests() { BlankDatabase.Create(); }
 
         /// <summary>
-        /// Id 0 asks for an add; positions "2" and active "True" read back as 2 and 1.
+        /// Id 0 (the default) asks for an add, and an existing id goes with an edit; positions
+        /// default to "2", and "2" and active "True" read back as 2 and 1.
         /// </summary>
-        static Hashtable Vacancy(string name, int jobTitleId)
-        {
-            return new Hashtable { { "VacancyId", 0 }, { "VacancyName", name }, { "JobTitleId", jobTitleId }, { "HiringManagerId", 1 }, { "NumberOfPosition", "2" }, { "Description", "" }, { "IsActive", "True" } };
+        static Hashtable Vacancy(string name, int jobTitleId, int id = 0, string positions = "2")
+        {
+            return new Hashtable { { "VacancyId", id }, { "VacancyName", name }, { "JobTitleId", jobTitleId }, { "HiringManagerId", 1 }, { "NumberOfPosition", positions }, { "Description", "" }, { "IsActive", "True" } };
         }
 
         /// <summary>
-        /// A candidate for the vacancy, applied on 2024-03-04.
+        /// A candidate for the vacancy, applied on 2024-03-04 from Leeds unless another city is
+        /// given; id 0 (the default) asks for an add, and an existing id goes with an edit.
         /// </summary>
-        static Hashtable Candidate(string name, int vacancyId)
-        {
-            return new Hashtable { { "CandidateId", 0 }, { "VacancyId", vacancyId }, { "CandidateStatus", "Applied" }, { "CandidateName", name }, { "Address", "2 High Street" }, { "City", "Leeds" }, { "State", "Yorkshire" }, { "ZipCode", "LS1" }, { "Country", "UK" }, { "MobileNumber", "0700" }, { "eMail", "c@example.com" }, { "Keywords", "" }, { "Comment", "" }, { "DateOfApplication", "2024-03-04" }, { "MaritialStatus", "Single" } };
+        static Hashtable Candidate(string name, int vacancyId, int id = 0, string city = "Leeds")
+        {
+            return new Hashtable { { "CandidateId", id }, { "VacancyId", vacancyId }, { "CandidateStatus", "Applied" }, { "CandidateName", name }, { "Address", "2 High Street" }, { "City", city }, { "State", "Yorkshire" }, { "ZipCode", "LS1" }, { "Country", "UK" }, { "MobileNumber", "0700" }, { "eMail", "c@example.com" }, { "Keywords", "" }, { "Comment", "" }, { "DateOfApplication", "2024-03-04" }, { "MaritialStatus", "Single" } };
         }
 
         [Fact]
@@ -42,25 +44,27 @@
             int driver = TestData.LastId("JobTitles", "JobTitleId");
             Assert.Equal("JobTitle Updated Successfully.", jobTitles.AddorEditJobTitle(new Hashtable { { "JobTitleId", driver }, { "JobTitleName", "Chauffeur" }, { "Description", "Cars" } }, "JobTitleId=" + driver));
             Assert.Equal("Chauffeur", jobTitles.GetJobTitleDetails(driver).JobTitleName);
-            // Adding a name already held is refused.
+            // The rename left Clerk (driver - 1) as it was.
+            Assert.Equal("Clerk", jobTitles.GetJobTitleDetails(driver - 1).JobTitleName);
+            // Adding a name already held is refused, and no title is written for it.
             Assert.Equal("JobTitle Name is already exists", jobTitles.AddorEditJobTitle(new Hashtable { { "JobTitleId", 0 }, { "JobTitleName", "Clerk" }, { "Description", "" } }, ""));
+            Assert.Equal(driver, TestData.LastId("JobTitles", "JobTitleId"));
 
             var vacancies = new VacancyManagement();
             Assert.Equal("Vacancy Added Successfully.", vacancies.AddorEditVacancy(Vacancy("Night driver", driver), ""));
             Assert.Equal("Vacancy Added Successfully.", vacancies.AddorEditVacancy(Vacancy("Day driver", driver), ""));
             // Day driver is the newer vacancy; Night driver is day - 1, which the deletes rely on.
             int day = TestData.LastId("Vacancies", "VacancyId");
-            Hashtable edit = Vacancy("Relief driver", driver);
-            edit["VacancyId"] = day;
-            Assert.Equal("Vacancy Updated Successfully.", vacancies.AddorEditVacancy(edit, "VacancyId=" + day));
+            // The edit raises the count to 3; Night driver keeps the default 2.
+            Assert.Equal("Vacancy Updated Successfully.", vacancies.AddorEditVacancy(Vacancy("Relief driver", driver, day, "3"), "VacancyId=" + day));
             var vacancy = vacancies.GetVacancyDetails(day);
             Assert.Equal("Relief driver", vacancy.VacancyName);
-            Assert.Equal(2, vacancy.NumberOfPosition);
+            Assert.Equal(3, vacancy.NumberOfPosition);
             Assert.Equal(1, vacancy.IsActive);
-            Hashtable notNumeric = Vacancy("Porter", driver);
-            notNumeric["NumberOfPosition"] = "two";
-            // A non-numeric position count is refused.
-            Assert.Equal("Please enter the NumberOfPosition as numric value.", vacancies.AddorEditVacancy(notNumeric, ""));
+            Assert.Equal(2, vacancies.GetVacancyDetails(day - 1).NumberOfPosition);
+            // A non-numeric position count is refused, and no vacancy is written for it.
+            Assert.Equal("Please enter the NumberOfPosition as numric value.", vacancies.AddorEditVacancy(Vacancy("Porter", driver, positions: "two"), ""));
+            Assert.Equal(day, TestData.LastId("Vacancies", "VacancyId"));
             // The title still has vacancies.
             Assert.Equal("Vacancies exists in this JobTitle, You can not delete", jobTitles.DeleteJobTitle(driver));
 
@@ -69,16 +73,15 @@
             Assert.Equal("Candidate Added Successfully.", candidates.AddorEditCandidate(Candidate("Bob", day), ""));
             // Ann's id is bob - 1.
             int bob = TestData.LastId("Candidates", "CandidateId");
-            Hashtable bobEdit = Candidate("Robert", day);
-            bobEdit["CandidateId"] = bob;
-            Assert.Equal("Candidate Updated Successfully.", candidates.AddorEditCandidate(bobEdit, "CandidateId=" + bob));
+            Assert.Equal("Candidate Updated Successfully.", candidates.AddorEditCandidate(Candidate("Robert", day, bob), "CandidateId=" + bob));
             Assert.Equal("Robert", candidates.GetCandidateDetails(bob).CandidateName);
+            // The edit touched only Bob; Ann keeps her name.
+            Assert.Equal("Ann", candidates.GetCandidateDetails(bob - 1).CandidateName);
             // Given as 2024-03-04, the date reads back starting "03/04/2024".
             Assert.StartsWith("03/04/2024", candidates.GetCandidateDetails(bob).DateOfApplication);
-            Hashtable noCity = Candidate("Cy", day);
-            noCity["City"] = "";
-            // An empty City is refused.
-            Assert.Equal("Please enter the City.", candidates.AddorEditCandidate(noCity, ""));
+            // An empty City is refused, and no candidate is written for it.
+            Assert.Equal("Please enter the City.", candidates.AddorEditCandidate(Candidate("Cy", day, city: ""), ""));
+            Assert.Equal(bob, TestData.LastId("Candidates", "CandidateId"));
             // The vacancy still has candidates.
             Assert.Equal("Candidates exists in this Vacancy, You can not delete", vacancies.DeleteVacancy(day));
             // Candidates go first, then both vacancies, and last the title with nothing left under
